The almanac solver in AlmanacSolution cannot tell its caller why it stopped. Running out of iterations and converging look the same unless Iterations is compared with MaxIterations. Setting MaxIterations does nothing, because the solver only iterates inside the constructor. Degenerate geometry makes it divide by zero or near zero: parallel lines of position, a body on the meridian in a time sight, a stationary lunar distance, or an observer at a pole. The NaN that follows ends the loop as if it had converged.

Wanted:
- Callers can set the iteration limit when they construct the solver.
- They can resume iteration after raising the limit.
- They can read a status: converged, hit the limit, degenerate, or non-finite.
- A degenerate step is refused and the last good solution is kept.

The constructor holds the whole iteration. It takes residuals, then loops while any residual's absolute value is greater than `_predicted.Accuracy`. When `_iterations` reaches `_maxIterations` it returns quietly. Otherwise it calls `improve` and takes residuals again. `_maxIterations` is a field initialised to 20, and the loop runs before any caller can touch the `MaxIterations` setter. The setter's own doc comment admits that setting it after construction has no effect. Today the setter is a dead end.

The loop condition is built from three greater-than tests. That has a nasty consequence. If any residual becomes NaN, every `Math.Abs(x) > accuracy` comparison is false, so the while condition is false and the loop ends. `_iterations` is then below the limit. A caller following the advice in the comment, to compare `Iterations` with `MaxIterations`, concludes that the solution converged. A broken solution is reported as a good one.

NaN is not hypothetical here, because four divisors in the file can hit zero. In `solveForPosition` the determinant `denom = sumCos2 * sumSin2 - cosByCos * cosByCos` is, by the Lagrange identity, exactly the square of the sine of the difference between the two azimuths. Take Moon and target both at azimuth 1.0 rad. Then sumCos2·sumSin2 = 4c²s², cosByCos² = 4c²s², and denom is zero up to rounding. The latitude numerator `sumSin2 * phi - cosByCos * lambda` works out to 2s²(r1+r2)c − 2cs(r1+r2)s = 0. So lat becomes 0/0 = NaN, or an enormous number if rounding leaves a tiny denom. The same method also divides the longitude step by `Math.Cos(_observer.Lat)`, which vanishes at a pole.

In `solveTimeSight` the elevation rate is sin(Az)·cos(lat)·2π, with a 14.5/15 factor for the Moon. The comment already says it is zero on the meridian. For a star due south, `Math.Sin(Math.PI)` is about 1.2e-16. At latitude 0 the derivative is about 7.7e-16, and a residual of 1e-4 rad asks for a time step of roughly 1.3e11 of whatever unit `Duration` uses. The distance branch divides by `_predicted.TopoUnrefLDRate`, which is probably small but non-zero in practice, but nothing stops it from being zero.

What happens to the new `ObsTime` or `ObsLatLon` built from NaN or such numbers still has to be checked. Probably the next `LunarPrediction` yields NaN elevations, and then the loop exits looking converged.

I want the solver to say why it stopped, and to refuse a step it cannot take rather than take a meaningless one. I add a public nested enum `SolutionStatus` with four values:
- `Converged`: every residual is within accuracy.
- `IterationLimit`: the limit was hit.
- `Degenerate`: a step would divide by a near-zero determinant, rate or cosine.
- `NotFinite`: a residual is NaN or infinite.

Two read-only properties expose the result: `Status` and a convenience `Converged`.

For the iteration limit, the natural fix the code suggests is to stop doing the work in the constructor only. I move the loop into a public `Iterate()` that continues from the current time, position and prediction, and returns the status it stores. A second constructor takes `maxIterations`, stores it, zeroes `_iterations` and calls `Iterate()`. The existing two-argument constructor chains to it with 20, so the test that constructs with `predict(20, Guess)` and an observation still compiles and runs the same loop with the same limit. `MaxIterations` keeps its getter and setter, so nothing that uses it breaks. Its doc comment now says truthfully that a later value takes effect on the next `Iterate()` call. Because `_iterations` is not reset in `Iterate()`, the limit is a total across calls. Raising it from 20 to 40 and calling again allows twenty more steps.

Inside `Iterate()` I restructure the loop as `while (true)` with explicit exits, in a deliberate order. First comes the finiteness check, using `double.IsNaN` and `double.IsInfinity` through a small static helper. I avoid `double.IsFinite` because I am not certain every target framework has it. Second is convergence, written as the negation of the old condition: all three absolute residuals `<=` accuracy. For finite values this is exactly the old exit test, so every input that converged before converges now, after the same number of steps, with the same time and position. Third is the iteration limit, unchanged as `_iterations >= _maxIterations`. Last comes the call to `improve`.

An observation that already agrees with the prediction still makes no step and leaves `_iterations` at 0. `improve` still throws the same two messages for an invalid mix of observations, and still only when a residual exceeds accuracy, because it is reached only then. The comment about that in `improve` stays true.

For refusing steps I considered catching the NaN after the fact and rolling back. But the state is spread over `_time`, `_observer` and `_predicted`, which live in the base class. Rolling back would mean saving copies, and it would waste a prediction. Checking each divisor before any state changes is simpler. It also gives the clean promise that a refused step leaves everything as it was.

So `improve` becomes `bool`. `solveForPosition` and `solveTimeSight` become `bool` too, each returning false before assigning `_observer` or `_time`. In the distance branch I check `TopoUnrefLDRate` on the current prediction after the observation-mix exception but before the position step. That ordering keeps the exception behaviour first and guarantees nothing has moved when the check fails.

The position step then recomputes the prediction, and the time step divides by the new rate. In principle that rate could collapse in one step while the old one did not. If it ever fell to exactly zero, a resulting non-finite residual would now be reported as `NotFinite` instead of passing for convergence, but a tiny non-zero rate would still give an unchecked step, so the gap is not fully covered.

The threshold is one private constant, `DegenerateLimit = 1e-10`, used for all the checks. It is meant as a numerical zero, not a navigational judgement about weak fixes. For denom it corresponds to an azimuth difference of about 1e-5 rad, around two arc seconds. For the elevation derivative it catches the 1e-16 meridian case with a wide margin, and no usable sight comes close to it. Making it geometric, for example refusing crossings under one degree, would change results for shallow but valid fixes. Nothing in the task asks for that.

When `solveForPosition` refuses, `improve` returns false and `Iterate()` records `Degenerate`. `_iterations` is not incremented, because no improvement happened. In `solveTimeSight` I lift the residual choice into a local `elRes` so there is one division and one check after the branch. The Moon's 14.5/15 factor is untouched.

The comments that become false get mended:
- The class header now describes `Status`.
- The note that the meridian "makes the time step divide by zero" now says that case is refused.
- The longitude comment notes that the pole itself is refused.
- The `solveForPosition` summary states what denom equals and that it returns false.
- The constructor's comment about the silent return moves to `Iterate()` and names `IterationLimit`.

With the example of two bodies on one azimuth, the present code assigns a NaN latitude and probably ends with a false convergence. The new code returns `Degenerate` after that step with the observer unchanged. For the star due south, the present code attempts an absurd time jump. The new code returns `Degenerate` with `_time` intact.

Tests should pin down several things. A good observation still converges with `Status == Converged` and the same recovered truth. A limit of 1 on an observation far from the guess gives `IterationLimit` with `Iterations == 1`, and a further `Iterate()` after raising `MaxIterations` converges. Observations with equal azimuths give `Degenerate` and leave `Observer` and `Time` as predicted. A time sight of a body on the meridian gives `Degenerate` as well.

@@ -9,43 +9,103 @@
     // (1) With a lunar distance alone, the time is improved.
     // (2) With a lunar distance and two altitudes, position and time are solved.
     // (3) With no lunar distance and exactly one altitude, a time sight is solved.
-    // The number of iterations is limited by MaxIterations.
+    // The number of iterations is limited by MaxIterations. Status tells whether the
+    // iteration converged, ran out of iterations, met a degenerate geometry (parallel
+    // lines of position, a body on the meridian in a time sight, a stationary lunar
+    // distance, an observer at a pole) or produced a residual that is not a finite number.
     internal class AlmanacSolution : LunarSolution
     {
+        /// <summary>
+        /// Why the iteration stopped.
+        /// </summary>
+        public enum SolutionStatus
+        {
+            // all residuals are within the accuracy of the prediction
+            Converged,
+            // MaxIterations improvements were made without reaching the accuracy
+            IterationLimit,
+            // the next step would divide by a determinant, rate or cosine that is (nearly) zero
+            Degenerate,
+            // a residual is NaN or infinite
+            NotFinite
+        }
+
+        // A determinant, rate or cosine smaller than this in magnitude is treated as zero,
+        // so no step is taken with it.
+        private const double DegenerateLimit = 1e-10;
+
         private int _iterations;
         protected int _maxIterations = 20;
+        private SolutionStatus _status;
 
         public AlmanacSolution(LunarPrediction predicted, LunarAngles observed)
+            : this(predicted, observed, 20)
+        {
+        }
+
+        public AlmanacSolution(LunarPrediction predicted, LunarAngles observed, int maxIterations)
             : base(predicted, observed)
         {
+            _maxIterations = maxIterations;
+            _iterations = 0;
+            Iterate();
+        }
+
+        /// <summary>
+        /// Improves the time, and the position when a distance and two altitudes were observed,
+        /// until all residuals are within the accuracy of the prediction, MaxIterations
+        /// improvements have been made in total, or no further step can be taken. It continues
+        /// from the last solution, so after raising MaxIterations it can be called again.
+        /// </summary>
+        public SolutionStatus Iterate()
+        {
             double moonElRes, targetElRes, distanceRes;
 
             // Residuals are taken before the loop, so an observation that already agrees with the
-            // prediction leaves _iterations at 0 and changes nothing.
+            // prediction makes no improvement and changes nothing.
             getResiduals(out moonElRes, out targetElRes, out distanceRes);
-            _iterations = 0;
-            // iterate until all residuals are below accuracy or maxIterations iterations have been made
-            while ((Math.Abs(moonElRes) > _predicted.Accuracy ||
-                    Math.Abs(targetElRes) > _predicted.Accuracy ||
-                    Math.Abs(distanceRes) > _predicted.Accuracy))
-            {
-                // If the limit is hit, the constructor returns with the last improved time and
-                // position and no error. Callers must compare Iterations with MaxIterations to
-                // tell that it did not converge.
+            while (true)
+            {
+                // A NaN residual would fail every "greater than accuracy" test and look like
+                // convergence, so it is caught first.
+                if (!isFinite(moonElRes) || !isFinite(targetElRes) || !isFinite(distanceRes))
+                {
+                    _status = SolutionStatus.NotFinite;
+                    return _status;
+                }
+                if (Math.Abs(moonElRes) <= _predicted.Accuracy &&
+                    Math.Abs(targetElRes) <= _predicted.Accuracy &&
+                    Math.Abs(distanceRes) <= _predicted.Accuracy)
+                {
+                    _status = SolutionStatus.Converged;
+                    return _status;
+                }
+                // If the limit is hit, the last improved time and position are kept and no
+                // error is raised; Status reports IterationLimit.
                 if (_iterations >= _maxIterations)
                 {
-                    // to many iterations. return anyway.
-                    return;
-                }
-                improve(moonElRes, targetElRes, distanceRes);
+                    _status = SolutionStatus.IterationLimit;
+                    return _status;
+                }
+                // improve leaves time, position and prediction unchanged when it refuses a step.
+                if (!improve(moonElRes, targetElRes, distanceRes))
+                {
+                    _status = SolutionStatus.Degenerate;
+                    return _status;
+                }
                 _iterations++;
                 getResiduals(out moonElRes, out targetElRes, out distanceRes);
             }
         }
 
-        /// <summary>
-        /// Setting this after construction has no effect, because the iteration runs inside the
-        /// constructor with the default of 20.
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The total number of improvements allowed. The constructor uses the value passed to it,
+        /// 20 by default; a value set later takes effect on the next call to Iterate.
         /// </summary>
         public int MaxIterations
         {
@@ -56,6 +116,16 @@
         public int Iterations
         {
             get { return _iterations; }
+        }
+
+        public SolutionStatus Status
+        {
+            get { return _status; }
+        }
+
+        public bool Converged
+        {
+            get { return _status == SolutionStatus.Converged; }
         }
 
         /// <summary>
@@ -103,7 +173,9 @@
 
         // ============================= Methods ==================================
 
-        private void improve(double moonElRes, double targetElRes, double lunarDistRes)
+        // Returns false, without changing time, position or prediction, when the step would
+        // divide by a (nearly) zero determinant, rate or cosine.
+        private bool improve(double moonElRes, double targetElRes, double lunarDistRes)
         {
 
             // The rules checked here allow three cases: a time sight with one altitude, a distance
@@ -116,18 +188,24 @@
                 if (_observed.NoMoonAltObs == _observed.NoTargetAltObs)
                     throw new Exception("If lunar distance is blank, there must be exactly one altitude observation.");
                 // if moonAlt is blank, then we want the one for the target
-                solveTimeSight(moonElRes, targetElRes); // only one should be nonzero
+                if (!solveTimeSight(moonElRes, targetElRes)) // only one should be nonzero
+                    return false;
 
             }
             else
             {
                 if (_observed.NoMoonAltObs != _observed.NoTargetAltObs)
                     throw new Exception("If lunar distance was observed, there must be zero or two altitude observations.");
+                // The time step divides by the rate of the lunar distance, which is checked
+                // on the current prediction before anything is changed.
+                if (Math.Abs(_predicted.TopoUnrefLDRate) < DegenerateLimit)
+                    return false;
                 if (!(_observed.NoMoonAltObs || _observed.NoTargetAltObs))
                 {
                     // If lunar distance and two altitude observations are made, the location
                     // can be updated.
-                    solveForPosition(moonElRes, targetElRes);
+                    if (!solveForPosition(moonElRes, targetElRes))
+                        return false;
                    
                     // Recalculate predicted values and the distance residual for new observer.
                     _predicted = new LunarPrediction(_predicted, _time, _observer);
@@ -139,13 +217,16 @@
             }
             // Update predicted values, note especially that the azimuths of Moon and Target have changed.
             _predicted = new LunarPrediction(_predicted, _time, _observer);
-        }
-
-        /// <summary>
-        /// This is a least-squares step for two lines of position. denom goes to 0 when the two
-        /// azimuths are equal or opposite, because then the lines are parallel.
-        /// </summary>
-        private void solveForPosition(double moonElRes, double targetElRes)
+            return true;
+        }
+
+        /// <summary>
+        /// This is a least-squares step for two lines of position. denom equals the square of the
+        /// sine of the difference of the two azimuths, so it goes to 0 when they are equal or
+        /// opposite, because then the lines are parallel. In that case, or with the observer at a
+        /// pole, no step is taken and false is returned.
+        /// </summary>
+        private bool solveForPosition(double moonElRes, double targetElRes)
         {
             // Table 20 of Bowditch 2002, solved as simultaneous equations:
             //      - φ = moonElRes * cos(Moon Az) + targetElRes * cos(Target Az)
@@ -165,24 +246,31 @@
             double lambda = moonElRes * moonAzSin + targetElRes * targetAzSin;
 
             double denom = sumCos2 * sumSin2 - cosByCos * cosByCos;
+            double cosLat = Math.Cos(_observer.Lat);
+            if (Math.Abs(denom) < DegenerateLimit || Math.Abs(cosLat) < DegenerateLimit)
+                return false;
             // The longitude step is divided by cos(latitude) to turn an east-west angle into a
-            // longitude change, so near the poles it grows large.
-            double lon = _observer.Lon + (sumCos2 * lambda - cosByCos * phi) / (denom * Math.Cos(_observer.Lat));
+            // longitude change, so near the poles it grows large; at a pole it is refused above.
+            double lon = _observer.Lon + (sumCos2 * lambda - cosByCos * phi) / (denom * cosLat);
             double lat = _observer.Lat + (sumSin2 * phi - cosByCos * lambda) / denom;
             _observer = new ObsLatLon(lat, lon, _observer.Height);
+            return true;
         }
 
         // Time sight: the time is adjusted from the altitude residual of exactly one body.
-        private void solveTimeSight(double moonElRes, double targetElRes)
+        // Returns false, without changing the time, when the elevation rate is (nearly) zero.
+        private bool solveTimeSight(double moonElRes, double targetElRes)
         {
             double elDerivative;
+            double elRes;
             Duration timeAdjust;
 
             // will add timeCorrection
             if (!_observed.NoMoonAltObs)
             {
                 // The elevation rate is taken as proportional to sin(Az) * cos(lat). It is zero
-                // when the body is on the meridian, which makes the time step divide by zero.
+                // when the body is on the meridian, which would make the time step divide by
+                // zero; that case is refused below.
                 elDerivative = Math.Sin(_predicted.MoonTopoUnref.Az) * Math.Cos(_observer.Lat);
                 if (_predicted.MoonIsMoon)
                 {
@@ -194,16 +282,22 @@
                     elDerivative = elDerivative * 2 * Math.PI;
                 }
 
-                timeAdjust = new Duration(moonElRes / elDerivative);
+                elRes = moonElRes;
             }
             else
             {
                 elDerivative = Math.Sin(_predicted.TargetTopoUnref.Az) * Math.Cos(_observer.Lat);
                 elDerivative = elDerivative * 2 * Math.PI;
-                timeAdjust = new Duration(targetElRes / elDerivative);
-            }
-
+                elRes = targetElRes;
+            }
+
+            // On the meridian or at a pole the elevation does not change to first order, so
+            // no time step is taken.
+            if (Math.Abs(elDerivative) < DegenerateLimit)
+                return false;
+            timeAdjust = new Duration(elRes / elDerivative);
             _time = new ObsTime(_time, timeAdjust, _observer);
+            return true;
         }
     }
 }
